The helper that builds backup files always stores the record index as each record's value. The first record therefore holds 00 00, which a freshly reset sensor may hold anyway. No test reads the values of such a file back, either through the file reader or after a restore.

I want generated files whose values can be told apart from zeros and from the index. Tests should check that the reader returns those records exactly, and that a restore writes them to the sensor. The restart after a pulled cable should also prove the whole file reached the sensor.

Today `WriteBackupFile` takes a version, a record count and a CRC function. For each index i it writes object 0x4000 + i, sub number 1, length 2, and then `(ushort)i` as the data. The generated files serve only two purposes. The format test checks that a wrong version or a flipped CRC bit is refused. The pulled-cable test needs sixty records so the download runs long enough to interrupt. Nothing checks what a generated file actually carries: not what `BackupFile.Read` returns for it, and not what lands on the sensor after a restore.

Value i is also a poor marker. With i = 0 the data bytes are 00 00, and a sensor that was never written, or was reset to defaults, plausibly reads back the same. With i = 59 the bytes are 3B 00, so the high byte is again zero and the low byte just repeats the offset of the object number. A read-back check built on these values would pass even if a restore wrote nothing or wrote into the wrong object. That is why the reading side stays untested, and it is the gap I want to close.

The wanted outcome is a generated file whose values a test can choose. I add an optional last parameter to `WriteBackupFile`, a `Func<int, ushort>` that gives the value stored in record i. When it is left out the writer stores i, exactly as now. The two existing calls in the format test keep producing byte-identical files. The size comment (4 + 4 + 6 = 14 bytes, then 4 CRC bytes) stays true because the record length does not change.

I considered a fixed marker baked into the writer instead of a parameter. That would silently change the files the version and CRC test builds. Those files only need to be well formed, and I would rather not touch them. A separate writer for read-back tests would duplicate the layout and the CRC handling, which are exactly the parts that must match `BackupFile.Read`. One optional parameter keeps a single description of the format.

For the marked values I use one small helper, `MarkedValue(i)` = 0xA500 + i, beside a second helper, `RecordData(v)`, which gives the two data bytes low byte first. That is the order `BinaryWriter` uses when it writes the ushort. For record 0 the file then holds 00 A5 instead of 00 00. For record 59 it holds 3B A5 instead of 3B 00. The high byte 0xA5 cannot come from the object number offset or from a zeroed sensor. The largest index any test uses is 59, so 0xA500 + 59 = 0xA53B stays well inside a ushort and the cast loses nothing. The tests compare against `RecordData(MarkedValue(i))` rather than repeating byte literals, so expected data and written data come from the same rule.

The first new case stays entirely on the file side. It writes three marked records with the current `BackupFile.FormatVersion` and a correct CRC, and reads them with `BackupFile.Read`. It then checks that exactly three come back and that record i has object number 0x4000 + i, sub number 1, and data `RecordData(MarkedValue(i))`. This pins down that the reader keeps file order and does not confuse the length byte with data. It also confirms that the CRC covering the marked bytes is accepted. The current test only shows what the reader refuses, never what it accepts.

The second new case is a full restore through `MainForm`. It writes twelve marked records, starts the window on the temporary file and waits for `Step10Control`. It then reads each object back through `ReadBack((ushort)(0x4000 + i), 1)` and compares the result with the marked bytes. The stand-in sensor accepts these objects: the pulled-cable test sees at least five of them copied, and its restart also ends on the success page with a sixty-record generated file. So this case should reach the success page as the example file does. It is the first test that proves a generated file's contents reach the sensor unchanged.

The pulled-cable test gets sharper in the same direction. Its sixty records now use the marked values, which changes nothing about how long the download takes or where it is cut. After Next and the new success page, it reads back the first record and the last. The existing assertion limits the interrupted run to at most 59 copied items, so record 59 was probably not written before the pull. Seeing 3B A5 there shows the second download really covered the whole file and did not just stop after reconnecting. With the old values the same check would expect 3B 00, which is far weaker evidence.

Some edge cases need thought. `ReadBack` returns null when the sensor refuses, and `Assert.Equal` with a byte array against null fails with a clear message, so a refused object shows up as a failure rather than passing. The literal arguments 0x4000 and 0x4000 + 59 are constant expressions that fit in a ushort, and 1 fits in a byte, so they convert implicitly. Inside the loop the index is a variable, so that call needs an explicit cast.

The format test deliberately stays as it is. Its files do not need marked values, and giving them marked values would only blur which condition the test is about. The first restore test on the example file also stays untouched. Its expected data comes from the example file itself through `BackupFile.Read`.

The header comment at the top says the helper builds files for the format and CRC checks and a long download. That becomes incomplete once it also serves read-back checks with chosen values, so I reword it. The inline comment of `WriteBackupFile` also says the stored value is i, and its summary does not mention the value at all. I reword both to describe the new parameter and its default. The comment in the pulled-cable test about why it uses sixty records gains a clause on why the values are marked.

No name another file might rely on changes. The helper's existing signature still accepts the same three arguments. The new members and cases live only in this test class.

@@ -1,8 +1,9 @@
 /*
  * Runs the restorer as a whole through MainForm: Start opens the window on a backup file,
  * WaitForStep follows its pages, Click presses their buttons and ReadBack reads objects through
- * Coms to check what was written. WriteBackupFile builds files for the format and CRC checks and
- * for a long download. Some tests set BGDC_CG_NUMBER or BGDC_ADAPTERS first; Dispose clears both,
+ * Coms to check what was written. WriteBackupFile builds files, with values a test may choose, for
+ * the format, CRC and read-back checks and for a long download. Some tests set BGDC_CG_NUMBER or
+ * BGDC_ADAPTERS first; Dispose clears both,
  * closes the window and deletes the temporary file.
  */
 using System;
@@ -113,12 +114,13 @@
         }
 
         /// <summary>
-        /// A backup file as the format describes it, with count records and the CRC given.
-        /// </summary>
-        void WriteBackupFile(int version, int count, Func<byte[], uint> crc)
+        /// A backup file as the format describes it, with count records and the CRC given;
+        /// value gives the ushort stored in record i, which is i itself when value is left out.
+        /// </summary>
+        void WriteBackupFile(int version, int count, Func<byte[], uint> crc, Func<int, ushort> value = null)
         {
             // Each record is object 0x4000 + i, sub number 1, length 2 and the little-endian
-            // ushort i; with count 1 that is 4 + 4 + 6 = 14 bytes, then 4 CRC bytes.
+            // ushort value(i), or i; with count 1 that is 4 + 4 + 6 = 14 bytes, then 4 CRC bytes.
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write(version);
@@ -128,7 +130,7 @@
                 writer.Write((ushort)(0x4000 + i));
                 writer.Write((byte)1);
                 writer.Write((byte)2);
-                writer.Write((ushort)i);
+                writer.Write(value == null ? (ushort)i : value(i));
             }
             // The CRC covers the bytes written so far, the same range BackupFile.Read checks,
             // since its offset is the position after the last record.
@@ -136,6 +138,22 @@
             writer.Write(crc(bytes));
             // Taken from the stream again so the file includes the CRC just appended.
             File.WriteAllBytes(tempFile, stream.ToArray());
+        }
+
+        /// <summary>
+        /// A value for record i that neither a zeroed sensor nor the object number can produce.
+        /// </summary>
+        static ushort MarkedValue(int i)
+        {
+            return (ushort)(0xA500 + i);
+        }
+
+        /// <summary>
+        /// The two data bytes WriteBackupFile stores for v, low byte first.
+        /// </summary>
+        static byte[] RecordData(ushort v)
+        {
+            return new byte[] { (byte)v, (byte)(v >> 8) };
         }
 
         [Fact]
@@ -211,8 +229,9 @@
         [Fact]
         public void PulledCableEndsTheDownloadWithAPartialResultAndNextReconnects()
         {
-            // Sixty records with a valid CRC make the download long enough to interrupt.
-            WriteBackupFile(BackupFile.FormatVersion, 60, bytes => BackupFile.Crc32(bytes, bytes.Length));
+            // Sixty records with a valid CRC make the download long enough to interrupt; marked
+            // values let the restart's result be read back.
+            WriteBackupFile(BackupFile.FormatVersion, 60, bytes => BackupFile.Crc32(bytes, bytes.Length), MarkedValue);
             Start(tempFile);
             Step8Control download = WaitForStep<Step8Control>();
             // Waits for at least five copied items, so the cable is pulled mid-download.
@@ -230,6 +249,23 @@
             // Next after a disconnect closes the driver first, then starts over.
             Click("buttonNext");
             WaitForStep<Step10Control>();
+
+            // The restart restores the whole file, so the first record and the last, which the
+            // interrupted download probably never reached, read back with their own values.
+            Assert.Equal(RecordData(MarkedValue(0)), ReadBack(0x4000, 1));
+            Assert.Equal(RecordData(MarkedValue(59)), ReadBack(0x4000 + 59, 1));
+        }
+
+        [Fact]
+        public void RestoreOfAWrittenFileReadsBackEveryValue()
+        {
+            // Twelve records whose values cannot be mistaken for a sensor's zeroed objects.
+            WriteBackupFile(BackupFile.FormatVersion, 12, bytes => BackupFile.Crc32(bytes, bytes.Length), MarkedValue);
+            Start(tempFile);
+            WaitForStep<Step10Control>();
+
+            for (int i = 0; i < 12; i++)
+                Assert.Equal(RecordData(MarkedValue(i)), ReadBack((ushort)(0x4000 + i), 1));
         }
 
         [Fact]
@@ -286,6 +322,23 @@
         }
 
         [Fact]
+        public void WrittenBackupFileReadsBackRecordForRecord()
+        {
+            // Marked values keep a record's data apart from its object number and from zeros.
+            WriteBackupFile(BackupFile.FormatVersion, 3, bytes => BackupFile.Crc32(bytes, bytes.Length), MarkedValue);
+            List<AcyclicTelegram> items = BackupFile.Read(tempFile).ToList();
+
+            // Every record comes back in file order with its object, sub number and data.
+            Assert.Equal(3, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                Assert.Equal((ushort)(0x4000 + i), items[i].ObjectNumber);
+                Assert.Equal((byte)1, items[i].SubNumber);
+                Assert.Equal(RecordData(MarkedValue(i)), items[i].Data);
+            }
+        }
+
+        [Fact]
         public void NoAdapterGivesAdapterNotPresent()
         {
             // With BGDC_ADAPTERS set to 0 the connection must stop at AdapterNotPresent.
